In WebSocket mode, tearing down the push link does not really let go of the old socket. It stays wired to the push event handlers and is never closed. Its late close event can then drop the reference to the link that has replaced it, stop the heartbeat, report a disconnect and restart a healthy connection. A socket that has been torn down should be closed and deliver no further push events. A late close from a replaced link, on either transport, should leave the current link, its listen timeout and its heartbeat alone. Closes of the current link must behave as they do today.

The fault starts in RemoteWebSocket_Disponse. ThreadRemoteListen subscribes the RemoteWebSocket_ handlers on the push WebSocket, but the WebSocket branch of the teardown removes WebSocket_OnOpen, WebSocket_OnClose, WebSocket_OnError and WebSocket_OnMessage. Removing a delegate that was never added is silently accepted in C#, so nothing fails and nothing is detached. The branch then sets mRemoteSocket to null without closing the socket. The TCP branch, by contrast, does call Close. A discarded WebSocket can therefore keep feeding the same handlers as its successor.

The second half of the problem is that the teardown assumes its sender is always the current link. It nulls the reference whichever socket it is given, stops _HeartBeatMgr, and reports SocketDisconnect when a user is set. RemoteWebSocket_OnClose makes that assumption riskier, because it waits two seconds before calling the teardown and only then looks at mPushConnectState. That is long enough for a new link to come up, and this also applies to TCP, where a close handler already inside its wait is not recalled by detaching.

Take WebSocket mode with an old socket A and a replacement B, where mRemoteSocket holds B and the state is Connected. A's Closed event arrives. Under the present lines the listen timer is stopped, two seconds pass, mRemoteSocket becomes null although it held B, B's heartbeat stops, and a disconnect is reported if there is a user. The state still reads Connected, so listening is stopped and restarted although B was healthy. With the new lines A is recognised as replaced: the timer is left running, A is detached, mRemoteSocket still holds B, the heartbeat continues, and the handler returns before it looks at the state.

Correcting the four handler names is necessary but not enough, since it does nothing for a close handler already waiting. Dropping the wait would change the timing of every ordinary close, so I keep it. Checking mPushConnectState harder does not help either: the state is shared and describes the newest link, not the socket that raised the event. Comparing the sender with the current reference is the direct question, and the fields for it already exist, so a small IsReplacedLink helper covers both transports.

That comparison is only trustworthy if the reference names the new link early enough. I therefore record the socket in mRemoteSocket or mTcpSocket just before Open is called. Otherwise a link that fails before opening could be compared with a leftover reference, be taken for a replaced one, and lose its failure report. This also means that stop code elsewhere can meet a link that is still connecting; I expect it to cope, but closeWebSocket and StopRemoteListen still have to be checked for that.

I deliberately treat a null reference as not replaced. When nothing has taken over, a close goes on exactly as it does now, so a close during a first connect still reports WebSocketListenFail. For example, with mRemoteSocket equal to the closing socket and the state Connecting, the helper returns false, the timer stops, the reference is cleared and the failure is reported, just as under the present lines. In RemoteWebSocket_OnClose the answer has to be read before the teardown, because the teardown may clear the very reference it depends on.

The added Close on the WebSocket runs after the handlers are removed, so it cannot re-enter RemoteWebSocket_OnClose, and it runs only when the socket's State is Open, since a socket that has just closed needs no second close. The signature of RemoteWebSocket_Disponse stays the same, which matters because the restart code passes this.mTcpSocket to it. In TCP mode that is the current link, so it still gets the full teardown.

Tests should pin down that a WebSocket passed through the teardown raises nothing into the push handlers and ends up closed; that a close from a replaced socket leaves the reference, timer and heartbeat untouched and triggers no restart; and that the same holds over TCP when the replacement arrives during the two-second wait. A close of the current link while Connected must still restart listening, and one while Connecting must still report failure.

@@ -232,6 +232,9 @@
 					remoteSocket.Closed += new EventHandler(RemoteWebSocket_OnClose);
 					remoteSocket.Error += new EventHandler<SuperSocket.ClientEngine.ErrorEventArgs>(RemoteWebSocket_OnError);
 					remoteSocket.MessageReceived += new EventHandler<WebSocket4Net.MessageReceivedEventArgs>(RemoteWebSocket_OnMessage);
+					// Recorded before `Open`, so a late event from an older socket can be told
+					// apart even while this one is still connecting.
+					mRemoteSocket = remoteSocket;
 					remoteSocket.Open();
 				}
 			}
@@ -351,6 +354,8 @@
 			tcpSocket.Closed += new EventHandler(RemoteWebSocket_OnClose);
 			tcpSocket.Error += new EventHandler<SuperSocket.ClientEngine.ErrorEventArgs>(RemoteWebSocket_OnError);
 			tcpSocket.MessageReceived += new EventHandler<WebSocket4Net.MessageReceivedEventArgs>(RemoteWebSocket_OnMessage);
+			// Recorded before `Open` for the same reason as on the WebSocket path.
+			mTcpSocket = tcpSocket;
 			tcpSocket.Open();
 		}
 
@@ -601,14 +606,26 @@
 		}
 
 		/// <summary>
-		/// Detaches handlers and drops the socket reference for the active transport, and stops the
-		/// heartbeat. A disconnect is reported only while a user is still set, so after a failed
-		/// connect that cleared the user nothing is reported.
+		/// True when another socket has taken over as the push link of the active transport. With
+		/// no current link the sender does not count as replaced.
+		/// </summary>
+		private bool IsReplacedLink(object sender)
+		{
+			object current = mUseTCP ? (object)mTcpSocket : (object)mRemoteSocket;
+			return current != null && !object.ReferenceEquals(current, sender);
+		}
+
+		/// <summary>
+		/// Detaches handlers and closes the socket for the active transport. Unless another link
+		/// has taken over, it also drops the socket reference and stops the heartbeat. A disconnect
+		/// is then reported only while a user is still set, so after a failed connect that cleared
+		/// the user nothing is reported.
 		/// </summary>
 		private void RemoteWebSocket_Disponse(object sender)
 		{
 			try
 			{
+				bool blnReplaced = IsReplacedLink(sender);
 				if (mUseTCP)
 				{
 					AirTcpClient socketClose = sender as AirTcpClient;
@@ -617,18 +634,25 @@
 					socketClose.Error -= RemoteWebSocket_OnError;
 					socketClose.MessageReceived -= RemoteWebSocket_OnMessage;
 					socketClose.Close();
-					mTcpSocket = null;
+					if (!blnReplaced)
+						mTcpSocket = null;
 				}
 				else
 				{
 					WebSocket4Net.WebSocket socketClose = sender as WebSocket4Net.WebSocket;
-					socketClose.Opened -= WebSocket_OnOpen;
-					socketClose.Closed -= WebSocket_OnClose;
-					socketClose.Error -= WebSocket_OnError;
-					socketClose.MessageReceived -= WebSocket_OnMessage;
-					mRemoteSocket = null;
-				}
-
+					socketClose.Opened -= RemoteWebSocket_OnOpen;
+					socketClose.Closed -= RemoteWebSocket_OnClose;
+					socketClose.Error -= RemoteWebSocket_OnError;
+					socketClose.MessageReceived -= RemoteWebSocket_OnMessage;
+					if (socketClose.State == WebSocket4Net.WebSocketState.Open)
+						socketClose.Close();
+					if (!blnReplaced)
+						mRemoteSocket = null;
+				}
+
+				// The heartbeat now belongs to the link that took over.
+				if (blnReplaced)
+					return;
 				if (_HeartBeatMgr != null) _HeartBeatMgr.StopHeartBeat();
 				if (mUser == null)
 					return;
@@ -674,16 +698,24 @@
 		/// <summary>
 		/// Waits two seconds, then tears the socket down. A close during a first connect reports
 		/// failure, and a close while Connected stops and restarts listening. In ReConnecting or
-		/// NotConnected it does nothing further.
+		/// NotConnected it does nothing further. A link that another one has replaced is only torn
+		/// down, whatever the state.
 		/// </summary>
 		private void RemoteWebSocket_OnClose(object sender, EventArgs e)
 		{
 			try
 			{
 				Common.Log(string.Format("SocketClientClose at {0}", DateTime.Now.ToString()));
-				tmrListenTimer.Stop();
+				// The listen timeout may already be running for a newer link.
+				if (!IsReplacedLink(sender))
+					tmrListenTimer.Stop();
 				Utility.WaitSeconds(2);
+				// Checked again because a new link can take over during the wait, and before the
+				// teardown because that clears the reference.
+				bool blnReplaced = IsReplacedLink(sender);
 				RemoteWebSocket_Disponse(sender);
+				if (blnReplaced)
+					return;
 				if (mPushConnectState == AirPushConnectState.Connecting)
 				{
 					OnCallBack(AirMsgType.WebSocketListenFail);
